ExceedsIntervalLimit misjudges some time ranges once a trace set holds more events than its limit allows. A reversed range, with StartTime later than EndTime, always counts as exceeding, however narrow it is, while the same span in ascending order is measured against requeryTime. If StartTime or EndTime is missing, the call throws instead of answering.

The width should be judged the same way in both directions, and a set lacking either time should give false, as a missing max interval already does. Ascending ranges must keep today's answers. The documentation should say all this.

ExceedsIntervalLimit answers one yes-or-no question in two stages. It first compares the event count with the max interval times intervalMultiplier. Only when the count is over does it look at the time range, and that second stage is where it goes wrong. The condition there is start > end || end >= (start + requeryTime), so the requeryTime comparison has a say only when the range is ascending. As soon as StartTime is later than EndTime, the first half is true and the width never matters.

Take the figures the summary already uses: max 100, multiplier 1.5, 151 events, requeryTime 20. With start 0 and end 10 the present lines give false, because 10 is not at least 20. With start 10 and end 0, the same ten units read backwards, they give true, because 10 > 0 settles it. Nothing about the data differs except the direction, yet a caller asking whether the set is too dense over too wide a span gets opposite answers. Going by the parameter's name, the caller probably uses a true result to decide on another query, so a narrow descending trace would keep asking for work that its ascending twin does not.

The second fault sits in the two lines before that condition. Each reads a property by id and takes .Value from it straight away. The summary admits that the times must be present or the casts throw, but it also says that a missing max-interval property simply gives false. The two rules sit badly together. A set without times answers quietly while it is small and fails once its count passes the limit, so the failure depends on the volume of data and not on how the set was built.

I want the range question answered in one place, so I move it into a small private method that fetches both properties, returns false if either is null, and otherwise orders the two times with Math.Min and Math.Max before comparing. The public method then returns that result once the count test passes. With start 10 and end 0 the new lines compare 10 >= 0 + 20 and give false, matching the ascending case. With start 30 and end 0 they compare 30 >= 20 and still give true, so a wide descending range is caught as before.

The obvious alternative is an absolute difference compared with requeryTime. I prefer to keep the comparison in the shape later >= earlier + requeryTime, because for an ascending range that is exactly the arithmetic used today. Subtracting first can round differently when the times are large doubles, and an ascending range sitting right on the threshold could then change its answer for no good reason. A NaN time also still yields false, since Min and Max pass it on and the comparison fails.

For a missing time I choose false over true. Without both ends there is no width to measure, and the method already treats a missing limit as nothing to exceed. The null check relies on the Properties indexer returning null for an absent id. That is probably so, given how the max-interval case is described, but it is worth confirming. I leave the casts strict: a time that is present but does not hold a double still throws, because that is malformed data and not an absent range.

The summary has to change along with the behaviour, since it currently promises true for any reversed range and warns that absent times throw. I keep its worked example and add that swapping the two times changes neither answer. The overview at the top of the file gets a short mention of the check and its indifference to direction, while the method's signature stays as it is.

Tests should hold the count at 151 with the figures above and pin four ranges: 0 to 30 and 30 to 0 both true, 0 to 10 and 10 to 0 both false. A range of exactly 20 in each direction should be true, because the comparison is inclusive. Two more cases should drop StartTime and EndTime in turn and expect false with no exception.

@@ -2,7 +2,9 @@
  * Holds one named result set tied to a query spec, made of a properties collection, a columns
  * collection and an events collection. Merge folds another set in: depending on the incoming merge
  * type it either takes the incoming properties and columns or merges them, then hands the event
- * merge to the events collection together with the resulting properties and columns. Equality
+ * merge to the events collection together with the resulting properties and columns.
+ * ExceedsIntervalLimit tells whether the set holds too many events over too wide a time range,
+ * measuring that range the same way in either direction. Equality
  * compares both names ignoring case and then compares columns, properties and events. GetHashCode
  * mixes the same parts by XOR.
  */
@@ -104,11 +106,12 @@
 
         /// <summary>
         /// True only when there are more events than TotalMaxInterval times intervalMultiplier and
-        /// the time range is either reversed or at least requeryTime wide. Example: max 100,
-        /// multiplier 1.5, 151 events, start 0, end 30, requeryTime 20 gives 151 &gt; 150 and 30
-        /// &gt;= 20, so true; with end 10 it is false. Without the max-interval property the result
-        /// is false. Once the count test passes, StartTime and EndTime must be present as doubles
-        /// or the casts throw.
+        /// the time range is at least requeryTime wide, whichever of StartTime and EndTime is the
+        /// later. Example: max 100, multiplier 1.5, 151 events, start 0, end 30, requeryTime 20
+        /// gives 151 &gt; 150 and 30 &gt;= 20, so true; with end 10 it is false. Swapping start and
+        /// end changes neither answer. Without the max-interval property, or without either of the
+        /// time properties, the result is false. Once the count test passes, times that are
+        /// present must be doubles or the casts throw.
         /// </summary>
         public bool ExceedsIntervalLimit(double intervalMultiplier, double requeryTime)
         {
@@ -119,17 +122,34 @@
 
                 if (this.Events.Count > (maxInt * intervalMultiplier))
                 {
-                    var start = (double)this.Properties[(int)DataAccessProperties.StartTime].Value;
-                    var end = (double)this.Properties[(int)DataAccessProperties.EndTime].Value;
-
-                    if (start > end || end >= (start + requeryTime))
-                    {
-                        return true;
-                    }
+                    return this.IsTimeRangeAtLeast(requeryTime);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when StartTime and EndTime are both present and lie at least width apart, in
+        /// either order. A range with a missing bound has no width to judge, so it gives false.
+        /// </summary>
+        private bool IsTimeRangeAtLeast(double width)
+        {
+            Property startTime = this.Properties[(int)DataAccessProperties.StartTime];
+            Property endTime = this.Properties[(int)DataAccessProperties.EndTime];
+            if (startTime == null || endTime == null)
+            {
+                return false;
+            }
+
+            var start = (double)startTime.Value;
+            var end = (double)endTime.Value;
+
+            // A reversed range is measured like the ascending one over the same span.
+            var earlier = Math.Min(start, end);
+            var later = Math.Max(start, end);
+
+            return later >= (earlier + width);
         }
 
         public override string ToString()
